The renewal dialog for special decorative objects can take coins without giving the player what the dialog promised. It spends first and only then finds out whether the object can be renewed. It charges a cost read at tap time rather than the one on the label, and a repeated renew request is charged again. A renewal should cost exactly the amount shown, be charged at most once per setup, and do nothing before the dialog is set up. If the object can no longer be renewed, the dialog should just close, with no coins taken. The out-of-currency retry must keep working.

The promise this dialog makes is simple: the player sees a coin cost, taps renew, pays that cost and gets the object switched back to generating. I look at `RenewDecorative` with that promise in mind, and the present order of work does not guarantee any part of it. It reads the cost, compares it with the coin count, calls `SpendCoins`, then calls `UpdateSplDecorativeState`, and finally closes. Whether the object is a special decorative one at all is discovered only after the coins are gone.

The clearest gap is in `UpdateSplDecorativeState`. It looks the object up by `mObjectId`, casts it with `as` to `SCSpecialDecorativeObject`, and skips the state change when the result is null. Its own comment says that nothing changes in that case. That is harmless for the object but not for the player, because `SpendCoins` has already run. Take 300 coins, a cost of 250 and an id that resolves to some other kind of `SCGameObject`: today the player ends with 50 coins, the object is untouched, and the dialog closes as if all went well.

The second gap is the price. `SetupScene` reads `GetSplDecoRenewCost` and writes it on the label, while `RenewDecorative` reads the same method again when the tap arrives. I do not know what that cost depends on, and it is probably steady for the few seconds the dialog is open, but nothing here ties the two readings together. If the label says 250 and the entity answers 300 at the tap, a player with 320 coins loses 300. The number on screen is the one the player agreed to.

The third gap is repetition. `RenewDecorative` is public, it is reached from the touch-end target, and it is also handed to the out-of-currency dialog as a `CSelectorWithParam`. Nothing records that a renewal has been paid for. With 600 coins and a cost of 250, two calls that both get through spend 500 for one renewal. Closing the dialog probably makes a second touch unlikely, but a selector held elsewhere does not depend on the dialog still being on screen.

All three come from the same cause: the dialog has no notion of an offer. It holds an object id and rebuilds everything else on each call. So I want it to remember two more things, the cost it quoted and how far the renewal has come. The cost is a plain integer, `mQuotedCost`. The progress is a small private enum, `RenewStage`, with `NotReady`, `Quoted` and `Renewed`, and only `Quoted` lets a renew through.

I prefer the enum to a single paid flag because there are two different reasons to refuse. Before `SetupScene` there is no object and no cost, so a quoted cost of zero must never be mistaken for a free renewal. After a payment, the offer is used up. A boolean would cover the second case and leave the first to luck, while three named stages say both in one comparison at the top of `RenewDecorative`.

For the price there is an alternative worth weighing: read the cost again, and if it differs, rewrite the label and wait for another tap. That keeps the charge on the current cost, but it sits badly with the retry path. The selector may run when this dialog has already been taken off the screen, so there may be no label left to rewrite and no second tap to wait for. Honouring the quoted amount works the same on both paths, and the exposure is limited to one open dialog.

For the object, refunding after a failed state change would be the other route. I do not like it, since it means spending and then undoing, with whatever side effects `SpendCoins` has in between. Resolving the object first is simpler. `UpdateSplDecorativeState` therefore turns into a lookup, `FindSplDecorative`, which returns the cast result, and `RenewDecorative` holds a real `SCSpecialDecorativeObject` before it looks at the coins. The object that was checked is then the same one that gets `SetCurrencyStateToGenerate`.

When the lookup gives null, the dialog closes without charging. Leaving it open would offer a renewal that cannot happen, and sending a player who is short of coins to the out-of-currency dialog would be worse still, because they might buy coins for nothing. That is why the lookup comes before the affordability check and not just before the spend. With 300 coins and the unsuitable id from above, the new lines leave all 300 in place and close.

The order inside the paying branch matters too. I set the stage to `Renewed` before calling `SpendCoins`, so that if spending coins leads back into this method by some route, the inner call returns at once. After that the order stays as it is now: spend, switch the state, close. With 600 coins and a quote of 250, the first call spends 250 and the second returns, leaving 350 where the present lines could leave 100. With a label of 250 and 320 coins, the player keeps 70 whatever the entity says by then.

The short-of-coins branch must not use up the offer. With 200 coins and a quote of 250, the stage stays `Quoted`, the tap sound plays, and `ShowOutOfCurrencyDialog` gets 250 and the same selector as today. When the retry arrives with enough coins, the call passes the stage check, resolves the object afresh and pays 250. If the object has gone in the meantime, the retry closes without charging. I deliberately do not tie the stage to the dialog being closed, because the currency dialog may well replace this one before the retry comes.

`SetupScene` needs a little care for reuse. The interface scene adds the dialog, calls `SetupScene` once with the object id, and releases its reference, and that keeps working unchanged. Should the same instance be set up again, a failure halfway must not leave the new id paired with the old quote. So the stage goes back to `NotReady` as soon as the id is stored, and becomes `Quoted` only after the label is filled and the touch target is added.

`Awake` sets the starting values next to `mObjectId`, in the same style. It cannot wipe a quote in normal use, since `SetupScene` already relies on the `renderElement` that `Awake` fetches. The public signatures stay as they are, including the optional object parameter that the selector needs. The comments have to follow: the file header and the summary on `RenewDecorative` both describe a fresh reading of the cost or an unconditional spend, and that stops being true.

A test should pin down the promise rather than the stages. One case sets up at 250, changes the entity's cost, renews, and expects 250 to be spent. One calls renew twice with plenty of coins and expects a single charge. One uses an id that is not a special decorative object and expects an untouched balance and a closed dialog. One starts at 200 coins, raises the balance, invokes the selector and expects one charge of 250 with the state switched. A last one calls renew before setup and expects nothing to happen.

@@ -1,8 +1,10 @@
 /*
  * Shows the coin cost to renew one special decorative object and charges it. SetupScene must run
- * first: it stores the object id, shows the cost and wires the renew control. RenewDecorative
- * spends the coins, switches the object state and removes the dialog. If coins are short, it opens
- * the out-of-currency dialog with itself as the retry selector.
+ * first: it stores the object id, quotes the cost and wires the renew control; until then a renew
+ * does nothing. RenewDecorative charges the quoted cost at most once, and only if the id still
+ * resolves to a special decorative object; it then switches the object state and removes the
+ * dialog. If coins are short, it opens the out-of-currency dialog with itself as the retry
+ * selector.
  */
 #region Using Directives
 
@@ -26,6 +28,28 @@
     /// </summary>
     private         int            mObjectId;
 
+    /// <summary>
+    /// How far the renewal offered by this dialog has come. Only Quoted lets a renew through.
+    /// </summary>
+    private enum RenewStage
+    {
+        /// <summary>SetupScene has not finished, so there is no cost to charge.</summary>
+        NotReady,
+
+        /// <summary>The cost is on the label and has not been paid yet.</summary>
+        Quoted,
+
+        /// <summary>The quoted cost has been paid; any further renew is ignored.</summary>
+        Renewed
+    }
+
+    private         RenewStage     mRenewStage;
+
+    /// <summary>
+    /// The cost that SetupScene put on the label, and the exact amount a renew charges.
+    /// </summary>
+    private         int            mQuotedCost;
+
     internal        CRenderElement renderElement;
 
     #endregion
@@ -37,11 +61,15 @@
     {
         renderElement = GetComponent<CRenderElement>();
         mObjectId = 0;
+        mQuotedCost = 0;
+        mRenewStage = RenewStage.NotReady;
     }
 
     public void SetupScene(int inObjectId)
     {
         mObjectId = inObjectId;
+        // An earlier quote must not be charged for the new object if the setup below fails.
+        mRenewStage = RenewStage.NotReady;
 
         SCGameObject objGrillType = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId);
         SCGameEntity ge = objGrillType.GetGameEntityRef();
@@ -52,13 +80,15 @@
 
         textLabel = renderElement.ChildWithTag<CTextImageElement>(13237);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textLabel, "spl_deco_renw_val");
-        int powerPrice = ge.GetSplDecoRenewCost();
+        mQuotedCost = ge.GetSplDecoRenewCost();
         // Concatenating with the empty string turns the integer cost into text, so 250 becomes
         // "250".
-        textLabel.SetText(string.Empty + powerPrice);
+        textLabel.SetText(string.Empty + mQuotedCost);
 
         CControlElement shelfRenewControl = renderElement.ChildWithTag<CControlElement>(12237);
         shelfRenewControl.AddTarget(HandleTouchEndEvent, CTouchEventType.CTouchEnd);
+
+        mRenewStage = RenewStage.Quoted;
     }
 
     /// <summary>
@@ -95,43 +125,52 @@
     }
 
     /// <summary>
-    /// The cost is read again from the entity, not from the label. Example: with 300 coins and a
-    /// cost of 250, it spends 250, switches state and closes; with 200 coins, it opens the
-    /// out-of-currency dialog for 250 and passes this method back as a selector, hence the object
-    /// parameter.
+    /// Charges the cost shown on the label, at most once per SetupScene. Example: with 300 coins
+    /// and a quoted cost of 250, it spends 250, switches state and closes; with 200 coins, it opens
+    /// the out-of-currency dialog for 250 and passes this method back as a selector, hence the
+    /// object parameter. If the object can no longer be renewed, it closes without charging.
     /// </summary>
     public void RenewDecorative(object inObj = null)
     {
-        SCGameObject objGrillType = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId);
-        SCGameEntity ge = objGrillType.GetGameEntityRef();
+        if (mRenewStage != RenewStage.Quoted)
+        {
+            return;
+        }
 
-        int powerPrice = ge.GetSplDecoRenewCost();
+        // Resolved before the coins are looked at, so nobody pays, or is asked to get more coins,
+        // for a renewal that cannot happen.
+        SCSpecialDecorativeObject objSpecialDecoObj = FindSplDecorative();
+        if (objSpecialDecoObj == null)
+        {
+            CloseDialog();
+            return;
+        }
+
         uint coinsCount = (uint)SCUserDetailsManager.Instance.GetCoinsCount();
 
-        if (coinsCount >= powerPrice)
+        if (coinsCount >= mQuotedCost)
         {
-            SCUserDetailsManager.Instance.SpendCoins(powerPrice);
-            UpdateSplDecorativeState();
+            // Set before spending, so a repeated call cannot charge a second time.
+            mRenewStage = RenewStage.Renewed;
+            SCUserDetailsManager.Instance.SpendCoins(mQuotedCost);
+            objSpecialDecoObj.SetCurrencyStateToGenerate();
             CloseDialog();    
         }
         else
         {
             SCAudioManager.SC_PLAY_SFX("tap");
-            SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowOutOfCurrencyDialog(SCCurrencyType.eSCCurrencyCoins, (uint)powerPrice, new CSelectorWithParam(RenewDecorative), null);   
+            // The stage stays Quoted here, so the retry can still pay the same cost.
+            SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowOutOfCurrencyDialog(SCCurrencyType.eSCCurrencyCoins, (uint)mQuotedCost, new CSelectorWithParam(RenewDecorative), null);
         }
     }
 
     /// <summary>
-    /// Uses an as-cast, so nothing changes when the id does not resolve to an
+    /// Uses an as-cast, so the result is null when the id does not resolve to an
     /// SCSpecialDecorativeObject.
     /// </summary>
-    private void UpdateSplDecorativeState()
+    private SCSpecialDecorativeObject FindSplDecorative()
     {
-        SCSpecialDecorativeObject objSpecialDecoObj = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId) as SCSpecialDecorativeObject;
-        if (objSpecialDecoObj != null)
-        {
-            objSpecialDecoObj.SetCurrencyStateToGenerate();
-        }
+        return SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId) as SCSpecialDecorativeObject;
     }
 
     #endregion
